Temporarily showing one interface main type should always give users back the view they had. Today the types to restore are worked out again on exit. A type whose main type is edited meanwhile can stay hidden, and types that were never hidden get a restore anyway. Asking for another main type while one is still shown hides nearly everything and loses the original visibility. Exit must restore exactly what was hidden, and nothing if nothing was. Moving straight to another main type must work, with listeners told that the previous one is no longer shown.

The command hides everything except one interface main type and later puts it back. The hiding half of showHideElementTypes walks the interface types whose InterfaceMainType differs from _mainType, then all types that are not interface types, calling SaveDrawableState on each and setting IsVisible to false. The restoring half runs the same two queries again and calls RestoreDrawableState on whatever they return at that moment. Nothing records which types were actually hidden.

That is the root of the problem. The comment on _mainType admits half of it, saying the value must stay unchanged between a show and its Exit for the restore to match the save. A fixed _mainType is not enough, though, because the other side of the comparison lives on the element types and the collection itself is live. Both can move while the temporary view is on, and then the second query answers a different question from the first.

Take three visible types: i2 with Interface2D, i3 with Interface3D, and v, which is not an interface type. Showing Interface2D saves and hides i3 and v. Suppose i3 is then changed to Interface2D while the view is on. On exit the present filter asks for types that are not Interface2D, so i3 no longer qualifies, v comes back and i3 stays with IsVisible false. With a record of what was hidden, i3 is in that record and gets its RestoreDrawableState whatever its main type has become.

The opposite mismatch exists too. A type created during the show, or moved away from the shown main type, matches the filter on exit although SaveDrawableState was never called on it for this show. What RestoreDrawableState does then depends on whatever state the type last held, which is probably a default or something stale. Restoring from the record simply leaves such types alone, which is right, because this command never touched them.

The second weakness is a show that arrives while another is still on. Both branches of DoExecute that show something overwrite _mainType and go straight to hiding. I know that the Interface2D and Interface3D gestures both run this one shared instance with a bare main type, so going from one to the other is an ordinary thing for a user to do.

Follow the same three types through that. Showing Interface2D hides i3 and v. If Interface3D is then shown with no exit between, the present code saves and hides i2, saves v again although v is already hidden, and leaves i3 as it is, which is hidden. Nothing at all is visible. On exit i2 returns, i3 is skipped by the filter, and v is restored to its second saved state, which is hidden if a type keeps only one saved state, as it probably does.

Whether the base start exits a running command before it reaches DoExecute still has to be checked. If it does, this second sequence is already softened in normal use. I don't want the correctness of saved visibility to rest on that, and the new code is sound either way: if an exit has happened, _isShown is false and the show goes ahead plainly, and if not, the switch undoes the old show itself.

So I keep a record of the hidden types and a flag saying whether a show is on. I use two lists, one of InterfaceType and one of ElementType, because the two loops already work with those two types and each list then mirrors its loop. A type is added to its list right after its state is saved and before it is hidden, so if setting IsVisible fails on some type, that type is still known to the restore.

The flag is separate from the lists on purpose. A model might contain only types of the shown main type, in which case nothing is hidden and both lists are empty, yet a show is still on and listeners have been told so. Judging by the list counts would make a switch from that state skip the notice about the old main type. I set the flag before the loops run, so a show that fails halfway is still treated as one to undo next time.

Both showing branches of DoExecute now go through showMainType. When a show is on, it first restores the hidden types, so the following save sees the user's own visibility and not the hidden one. Then it stores the new main type, registers the instance in ActiveState.TempShowCommand as before, and calls showHideElementTypes(true). In the example, i3 and v come back first, then i2 and v are saved as visible and hidden, and the later exit makes all three visible again.

Calling Exit from inside a switch would be the obvious alternative, but I decide against it. Exit also runs the base exit, and doing that in the middle of a DoExecute probably ends the very command that is starting. It would also force a redraw with everything visible between the two views. Undoing only the visibility keeps the switch to one forced redraw at the end, and the viewports' ShowTemporarilyInterfaceTypes setting simply stays true throughout.

Listeners need care. ElementTypesShowRaised carries a main type and a bool, and the interface types view subscribes to it, probably to keep its controls in step. On a switch I raise the old main type with false before the new one is raised with true, otherwise whatever reflects the old one has no way of learning that it ended. When the same main type is shown again I skip the false notice, since nothing has ended, and the listener gets just the one call with true as it does now.

Exiting with no show on is the last edge. The present code would then restore nearly every type using whatever _mainType holds. Now both lists are empty and no type is touched. I keep the viewport setting, the event and the forced redraw in that case, because a listener may use the false notice to reset itself. Clearing the lists after the restore makes a second exit harmless and also keeps the shared instance from holding on to types of a model that is gone.

A test should pin down four things: a type whose main type is changed during the show comes back on exit; a type added during the show gets no restore; Interface2D followed directly by Interface3D and then exit leaves every type with its starting visibility, including one that was hidden by the user beforehand; and the event order in that run is Interface2D true, Interface2D false, Interface3D true, Interface3D false. The comments that describe the restore as a second filter also have to change, since _mainType no longer decides what is restored.

@@ -2,10 +2,13 @@
  * Temporarily limits every model viewport to the interface types of one InterfaceMainType, then
  * restores what was hidden. DoExecute stores the main type, registers this shared instance as
  * ActiveState.TempShowCommand and calls showHideElementTypes(true). That call saves and hides the
- * interface types of other main types and all non-interface types. Exit and Escape call it with
- * false, clear the registration and run the base exit.
+ * interface types of other main types and all non-interface types, and remembers each of them.
+ * Exit and Escape call it with false, which restores the remembered types only, clear the
+ * registration and run the base exit. Showing another main type while one is still shown undoes
+ * the first show before the second one saves anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -24,10 +27,25 @@
 		private static readonly InterfaceTypeMainTypeTempShowCommand _instance;
 
 		/// <summary>
-		/// Main type of the last show. Exit filters with it again, so it must stay unchanged
-		/// between a show and its Exit for the restore to match the save.
+		/// Main type of the last show. It selects what a show hides and is reported to listeners,
+		/// but it does not decide what is restored.
 		/// </summary>
 		InterfaceMainType _mainType;
+
+		/// <summary>
+		/// True from a show until its restore, even if the show found nothing to hide.
+		/// </summary>
+		private bool _isShown;
+
+		/// <summary>
+		/// Interface types hidden by the current show. Their main type may change meanwhile.
+		/// </summary>
+		private readonly List<InterfaceType> _hiddenInterfaceTypes = new List<InterfaceType>();
+
+		/// <summary>
+		/// Non-interface types hidden by the current show.
+		/// </summary>
+		private readonly List<ElementType> _hiddenOtherTypes = new List<ElementType>();
 
 		static InterfaceTypeMainTypeTempShowCommand()
 		{
@@ -58,9 +76,9 @@
 		}
 
 		/// <summary>
-		/// A (mainType, true) tuple or a bare InterfaceMainType shows that main type. A (mainType,
-		/// false) tuple exits and keeps the stored _mainType, so the restore covers what was
-		/// hidden.
+		/// A (mainType, true) tuple or a bare InterfaceMainType shows that main type, also when
+		/// another one is still shown. A (mainType, false) tuple exits whatever is shown; its main
+		/// type is ignored, so listeners are told about the one that was really shown.
 		/// </summary>
 		protected override void DoExecute(object parameter)
 		{
@@ -69,9 +87,7 @@
 				Tuple<InterfaceMainType, bool> data = parameter as Tuple<InterfaceMainType, bool>;
 				if (data.Item2)
 				{
-					_mainType = data.Item1;
-					ActiveState.TempShowCommand = this;
-					this.showHideElementTypes(data.Item2);
+					this.showMainType(data.Item1);
 				}
 				else
 				{
@@ -80,9 +96,7 @@
 			}
 			else if (parameter is InterfaceMainType)
 			{
-				_mainType = (InterfaceMainType)parameter;
-				ActiveState.TempShowCommand = this;
-				this.showHideElementTypes(true);
+				this.showMainType((InterfaceMainType)parameter);
 			}
 			else
 			{
@@ -114,6 +128,46 @@
 		}
 
 		/// <summary>
+		/// Starts a show, or moves a running one to another main type. The running show is undone
+		/// first, so the states saved next are the user's own and not the hidden ones. Listeners
+		/// get (old main type, false) only if the main type really changes.
+		/// </summary>
+		private void showMainType(InterfaceMainType mainType)
+		{
+			if (_isShown)
+			{
+				this.restoreHiddenTypes();
+				if (_mainType != mainType)
+				{
+					this.ElementTypesShowRaised?.Invoke(_mainType, false);
+				}
+			}
+
+			_mainType = mainType;
+			ActiveState.TempShowCommand = this;
+			this.showHideElementTypes(true);
+		}
+
+		/// <summary>
+		/// Restores the types hidden by the current show and forgets them. Does nothing if no type
+		/// is hidden.
+		/// </summary>
+		private void restoreHiddenTypes()
+		{
+			foreach (InterfaceType et in _hiddenInterfaceTypes)
+			{
+				et.RestoreDrawableState();
+			}
+			_hiddenInterfaceTypes.Clear();
+
+			foreach (ElementType et in _hiddenOtherTypes)
+			{
+				et.RestoreDrawableState();
+			}
+			_hiddenOtherTypes.Clear();
+		}
+
+		/// <summary>
 		/// Example with interface main types A and B, showing A: interface types of B and every
 		/// non-interface type are saved and hidden, while A's types are left as they were. Hiding
 		/// restores exactly that set, then listeners get (_mainType, show) and a redraw is forced.
@@ -125,29 +179,25 @@
 				vm.PreScene.Settings.ShowTemporarilyInterfaceTypes = show;
 			}
 
+			_isShown = show;
 			if (show)
 			{
 				foreach (InterfaceType et in DataCenter.Instance.ElementTypes.InterfaceTypes.Where(et => et.InterfaceMainType != _mainType))
 				{
 					et.SaveDrawableState();
+					_hiddenInterfaceTypes.Add(et);
 					et.IsVisible = false;
 				}
 				foreach (ElementType et in DataCenter.Instance.ElementTypes.Where(et => et.ElementMainType != ElementMainType.InterfaceType))
 				{
 					et.SaveDrawableState();
+					_hiddenOtherTypes.Add(et);
 					et.IsVisible = false;
 				}
 			}
 			else
 			{
-				foreach (InterfaceType et in DataCenter.Instance.ElementTypes.InterfaceTypes.Where(et => et.InterfaceMainType != _mainType))
-				{
-					et.RestoreDrawableState();
-				}
-				foreach (ElementType et in DataCenter.Instance.ElementTypes.Where(et => et.ElementMainType != ElementMainType.InterfaceType))
-				{
-					et.RestoreDrawableState();
-				}
+				this.restoreHiddenTypes();
 			}
 
 			this.ElementTypesShowRaised?.Invoke(_mainType, show);
